The paint tests for the dock indicator and the header button hover state only look at the result of a single paint. Both get repainted often, so their drawing is the hot path where someone will want to save work, and nothing today would catch a shortcut that is only right the first time. Extend the tests to cover repainting: an unchanged indicator must look exactly the same when drawn again, and a background image or hover colour set between two paints must show in the next one. Keep every existing check.

The natural place to save time in this area is the painting itself. An indicator runs its background image through a filter colour, and a hovered header button lays its state over a copy of the background. Both jobs probably recur every time the mouse passes over the element, so they are where reusing a filtered image or a prepared style would pay off. This file holds the tests, so what I can usefully do here for that hot path is make the safety net fit for such work, not change the drawing.

The present checks fall short because they read one shot. In the indicator test the black pixel at 20, 10, the red pixel at 0, 10 and the untouched source pixel at 5, 10 all describe the state after a single draw. In the button test, alpha 0 at 5, 7 and orange at 15, 7 do the same. A shortcut that keeps the first result and hands it back forever would satisfy all of them, and so would one that damages its own state while painting the first time.

I see two distinct ways in which a repaint can go wrong, and they need different checks. Either nothing changed and the picture still differs, or something changed and the picture does not. For the first I draw the same indicator into a second bitmap and compare it with the first shot. For the second I change an input between paints and look for the new value.

For the unchanged case I compare every pixel and not just the few sampled ones. A reused image could easily be off by a row at an edge, or have its border drawn twice, without touching 20, 10 or 0, 10. The shots are 29 by 29, so that is 841 comparisons, which is small enough that a plain loop with GetPixel is fine and locking the bitmap bits would only add noise. The helper checks the sizes first and names the coordinates of the first pixel that differs, since a bare pair of ARGB numbers would say little about where the drawing went astray.

For the changed image I want an expected colour that the test already relies on, so I do not have to guess at how the filter treats some new colour. Yellow under the red filter comes out as black, as the existing check at 20, 10 expects. So I set an image that is yellow all over and draw again. The pixel at 5, 10 lies in the part that was white in the first image and must now be black. If a kept copy of the old filtered image were drawn instead, that pixel would still be close to white and the check would fail. The border at 0, 10 must still be red, because the filter colour has not moved.

I draw this third time into the second bitmap on purpose. It already holds the old picture, so the black pixel also shows that the new drawing really covers what was there. Using a fresh bitmap would work too, but it would only show that the new image arrives, not that it replaces the old one.

The button needs the same treatment with its own inputs. After the orange check I set the hover's solid colour to green, take a fresh clone of the background, apply the hover state to it and paint both halves over the same shot. With the values in the test, the pixel at 15, 7 is orange after the first paint and must be green after the second. The pixel at 5, 7 must keep alpha 0, because a transparent background painted a second time still has nothing to add. I take a fresh clone since the test is meant to follow how a custom button is painted, and painting the earlier clone again would not exercise the step from state style to paint style.

The closing check that the shared background is still Transparent stays the last statement of that test. In that position it now covers both rounds, so a state that leaks into the background on the second application is caught as well. None of the existing assertions is moved ahead of the paint it describes or given a looser value.

A few comments have to keep pace. The opening description speaks of checking single pixels, which is no longer the whole story once complete shots are compared, and the summaries should mention repainting so that the reason for the extra draws is plain. I deliberately leave timing out of the tests: a time limit would depend on the machine, while these checks fail only when the picture is wrong. Whether any part of the drawing already keeps results between paints still has to be checked there, but the expectations hold either way.

@@ -1,7 +1,8 @@
 /*
- * Paints DockLib elements into bitmaps and checks single pixels. One test draws a PopUpControlUp
+ * Paints DockLib elements into bitmaps and checks their pixels. One test draws a PopUpControlUp
  * indicator with a background image, a filter colour and a border; the other paints a header
- * button's hover style laid over a cloned PaintStyle. Colours are compared as ARGB values.
+ * button's hover style laid over a cloned PaintStyle. Both paint repeatedly, so that work saved
+ * between two paints can never show an outdated picture. Colours are compared as ARGB values.
  */
 using System.Drawing;
 using Draterio.Windows.Forms.v1.Common;
@@ -11,7 +12,7 @@
 namespace DockLib.Tests
 {
     /// <summary>
-    /// Painting of the dock indicators and of the header button states.
+    /// Painting and repainting of the dock indicators and of the header button states.
     /// </summary>
     public class PaintTests
     {
@@ -43,11 +44,27 @@
             Assert.Equal(Color.Red.ToArgb(), MyShot.GetPixel(0, 10).ToArgb());
             // The source image itself must be left unchanged by drawing.
             Assert.Equal(Color.White.ToArgb(), MyImage.GetPixel(5, 10).ToArgb());
+
+            // Drawn again without any change, the indicator must look exactly the same.
+            Bitmap MySecondShot = new Bitmap(29, 29);
+            MyIndicator.DrawToBitmap(MySecondShot, new Rectangle(0, 0, 29, 29));
+            AssertSamePixels(MyShot, MySecondShot);
+
+            // An image set between two draws must replace the old one: all yellow, so black at x 5.
+            Bitmap MyYellowImage = new Bitmap(29, 29);
+            using (Graphics MyGraphics = Graphics.FromImage(MyYellowImage))
+            {
+                MyGraphics.Clear(Color.Yellow);
+            }
+            MyIndicator.BackgroundImage = MyYellowImage;
+            MyIndicator.DrawToBitmap(MySecondShot, new Rectangle(0, 0, 29, 29));
+            Assert.Equal(Color.Black.ToArgb(), MySecondShot.GetPixel(5, 10).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), MySecondShot.GetPixel(0, 10).ToArgb());
         }
 
         /// <summary>
         /// As DrawHeaderButton paints a custom button: the hover state is laid over a copy of the
-        /// button's background, which itself stays as it was.
+        /// button's background, which itself stays as it was, also when the button is repainted.
         /// </summary>
         [Fact]
         public void AHoveredHeaderButtonPaintsItsHoverBackground()
@@ -73,7 +90,35 @@
             // alpha 0, while the right half is solid orange from the hover state.
             Assert.Equal(0, MyShot.GetPixel(5, 7).A);
             Assert.Equal(Color.Orange.ToArgb(), MyShot.GetPixel(15, 7).ToArgb());
+
+            // A hover colour set between two paints must show in the next one.
+            MyHover.BackgroundSolidColor = Color.Green;
+            PaintStyle MyNextBackground = (PaintStyle)MyBackground.Clone();
+            MyHover.UpdatePaintStyle(MyNextBackground);
+            using (Graphics MyGraphics = Graphics.FromImage(MyShot))
+            {
+                MyBackground.Paint(MyGraphics, new Rectangle(0, 0, 10, 15));
+                MyNextBackground.Paint(MyGraphics, new Rectangle(10, 0, 10, 15));
+            }
+            Assert.Equal(0, MyShot.GetPixel(5, 7).A);
+            Assert.Equal(Color.Green.ToArgb(), MyShot.GetPixel(15, 7).ToArgb());
             Assert.Equal(PaintTypes.Transparent, MyBackground.PaintType);
+        }
+
+        /// <summary>
+        /// Checks that two shots have the same size and the same colour at every pixel.
+        /// </summary>
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int MyY = 0; MyY < expected.Height; MyY++)
+            {
+                for (int MyX = 0; MyX < expected.Width; MyX++)
+                {
+                    Assert.True(expected.GetPixel(MyX, MyY).ToArgb() == actual.GetPixel(MyX, MyY).ToArgb(),
+                        "The shots differ at " + MyX + ", " + MyY + ".");
+                }
+            }
         }
     }
 }
